The face module example reports success whenever every callback merely arrives. An error callback counts the same as a result, so a run where open, enrol or verify fails still exits with 0. After a failed step it also carries on with the steps that depend on it, and against a real port each of those can wait out its full timeout. The example should stop at the first step that does not succeed, still close the module if it was opened, and exit with 1 in that case.

Today the top-level code chains every step with `arrived &= Run<...>(...)`. `Run` sets `done` from either callback and returns `done`, so its result only says whether some answer came within the thousand frames. A "failed: ..." line from the error callback still yields `true`. The process exit code therefore only distinguishes "something answered every time" from "something stayed silent", which makes the example useless as a smoke test. Because `&=` evaluates its right side unconditionally, every later step also runs after an earlier one has failed.

Take the mock module with an `Open` that reports an error. Now "open failed: ..." is printed, then ready, version, enroll, users, verify and close are all attempted against a closed module. Each of them probably answers with an error, so all return `true` and the program returns 0. With the change, `Run` returns `true` only from the success callback. Open returns `false`, and the `succeeded && Run(...)` chain short-circuits, so no further step starts. `opened` stays false, so close is not attempted. The summary line says not all steps succeeded, and the return value is 1. On the happy path every step succeeds, close runs because `opened` was set in the open callback, "all steps succeeded" is printed and the result stays 0.

I keep the existing `Run` signature and its call sites. I only change what it returns and add a `succeeded` flag inside it alongside `done`. The alternative would be a three-way status type, so the main code could tell "failed" from "no answer". But `Run` already prints "failed: message" or "no answer" itself, so the console output already says which case happened, and the exit code only needs success or not. Short-circuiting with `&&` rather than wrapping each step in an `if` keeps the sequence reading as a list of steps, just as it does now.

Closing is the one step that must not be skipped just because an earlier one failed. If open succeeded and then enrol or verify fails, the serial port would otherwise stay open. So I record `opened = true` inside the open success callback before forwarding to `ok`, and run close under `if (opened)` with `&=`, so a failing close still turns the result into 1. If open itself timed out or failed, I skip close. Closing a module the adapter never opened probably just produces another error, and that error would hide the real cause.

Edge cases follow from this. A transport failure stops everything at the first line, and the exit code is 1. A success that arrives after the ten-second loop has given up still sets the flags, but `Run` has already returned `false`, so the late answer does not count. The header comment currently says the frames run "until each callback ... arrives". That is no longer true, so it has to describe the stopping rule and the exit code. The comment above `Run` also needs to say that it now reports success, not arrival.

To test this, a mock whose open reports an error should give exit code 1 with only the transport, open and summary lines printed. A mock whose verify fails should print close after the verify failure and also exit with 1. A fully working mock should still exit with 0.

@@ -1,5 +1,6 @@
 // Plays the engine's part for the SDK: runs the load methods, puts a FaceModuleManager on a GameObject
-// and runs frames until each callback of FaceModuleCallbackAdapter arrives.
+// and runs the FaceModuleCallbackAdapter steps in order, stopping at the first one that fails or gets no answer.
+// The module is closed whenever it was opened; the exit code is 0 only when every step succeeded.
 // No argument: the mock module. One argument: a serial port name (a real module, behind the licence check).
 using System;
 using System.Collections.Generic;
@@ -15,26 +16,31 @@
 FaceModuleManager manager = new GameObject("FaceModule").AddComponent<FaceModuleManager>();
 var face = new FaceModuleCallbackAdapter(manager);
 
-bool arrived = args.Length == 0
+bool opened = false;
+bool succeeded = args.Length == 0
     ? Run<string>("transport", (ok, error) => face.ConfigureTransport(new MockFaceModuleTransport(), () => ok("mock module"), error))
     : Run<string>("transport", (ok, error) => face.Configure(false, args[0], 115200, () => ok("serial port " + args[0]), error));
-arrived &= Run<string>("open", (ok, error) => face.Open(() => ok("opened"), error));
-arrived &= Run<string>("ready", (ok, error) => face.WaitReady(3000, () => ok("module ready"), error));
-arrived &= Run<string>("version", face.GetVersion);
-arrived &= Run<FaceEnrollResult>("enroll", (ok, error) => face.Enroll(false, "Alice", FaceDirection.Middle, 10, ok, error),
+succeeded = succeeded && Run<string>("open", (ok, error) => face.Open(() => { opened = true; ok("opened"); }, error));
+succeeded = succeeded && Run<string>("ready", (ok, error) => face.WaitReady(3000, () => ok("module ready"), error));
+succeeded = succeeded && Run<string>("version", face.GetVersion);
+succeeded = succeeded && Run<FaceEnrollResult>("enroll", (ok, error) => face.Enroll(false, "Alice", FaceDirection.Middle, 10, ok, error),
     r => $"{r.ResultCode}, user {r.UserId}");
-arrived &= Run<List<FaceUserInfo>>("users", face.GetAllUserInfos,
+succeeded = succeeded && Run<List<FaceUserInfo>>("users", face.GetAllUserInfos,
     users => string.Join(", ", users.Select(u => $"{u.UserId} {u.UserName}{(u.IsAdmin ? " (admin)" : "")}")));
-arrived &= Run<FaceVerifyResult>("verify", (ok, error) => face.Verify(5, ok, error),
+succeeded = succeeded && Run<FaceVerifyResult>("verify", (ok, error) => face.Verify(5, ok, error),
     r => $"{r.ResultCode}, user {r.UserId} {r.UserName}");
-arrived &= Run<string>("close", (ok, error) => face.Close(() => ok("closed"), error));
-return arrived ? 0 : 1;
+// Close whenever the module was opened, so a failed step does not leave it open.
+if (opened)
+    succeeded &= Run<string>("close", (ok, error) => face.Close(() => ok("closed"), error));
+Console.WriteLine(succeeded ? "all steps succeeded" : "not all steps succeeded");
+return succeeded ? 0 : 1;
 
-// Runs frames until the call's success or error callback arrives; false when none came within ten seconds.
+// Runs frames until the call's success or error callback arrives; true only when the success callback came
+// within ten seconds, false on the error callback or when neither came.
 static bool Run<T>(string step, Action<Action<T>, Action<string>> call, Func<T, string> show = null)
 {
-    bool done = false;
-    call(result => { Console.WriteLine($"{step}: {(show == null ? result.ToString() : show(result))}"); done = true; },
+    bool done = false, succeeded = false;
+    call(result => { Console.WriteLine($"{step}: {(show == null ? result.ToString() : show(result))}"); succeeded = true; done = true; },
         message => { Console.WriteLine($"{step} failed: {message}"); done = true; });
     for (int frame = 0; !done && frame < 1000; frame++)
     {
@@ -44,5 +50,5 @@
 
     if (!done)
         Console.WriteLine($"{step}: no answer");
-    return done;
+    return done && succeeded;
 }
